The sp_configure entries in the advanced check catalogue are hard to read. What decides whether a check fires, the compared value and the compare mode, sits near the end of very long lines, behind four strings and a doubly qualified name. Make that trigger easy to spot and compare from entry to entry, because a wrong one silently inverts a check. Every check must behave exactly as it does now.

Each sp_configure option in the catalogue is one `SpConfigureCheck` constructor call. Its first line holds four strings, then the value to compare, then `SpConfigureCheck.CompareMode.FireWhenEqual` or `SpConfigureCheck.CompareMode.FireWhenNotEqual`, then another number. The class name therefore appears twice on the same line, and the part that tells one entry from another in behaviour lies far to the right, at a column that depends on the length of the strings before it. The pairs really do differ: `db.mssql.xp_cmdshell_enabled` uses 1 with `FireWhenEqual`, `db.mssql.dedicated_admin_connection` uses 0 with `FireWhenEqual`, and `db.mssql.index_create_memory` uses 0 with `FireWhenNotEqual`. The comments beside them exist largely to point this out.

I want the value and mode on a line of their own, with the mode written as `CompareMode.FireWhenEqual`. A using alias for `SpConfigureCheck.CompareMode` does that without touching the check class. I put the alias after the file-scoped namespace declaration, so `SpConfigureCheck` resolves there just as it does in the entries, and I do not have to spell out a full namespace. A plain `using static` on the nested type would shorten the mode further, but a bare `FireWhenEqual` no longer says what it is, so I keep the type name in view.

I also consider a small factory method for the entries that fire on 1, or a loop over tuples. Either would hide the compared value or add a second signature to keep in step with the constructor, and the entry with the extra trailing 5 would need special treatment. Named arguments would explain the numbers well, but they tie the catalogue to the constructor's parameter names, which I would have to check first. Splitting the line gains most of the clarity and keeps each entry an ordinary constructor call.

Nothing changes at run time. For `db.mssql.xp_cmdshell_enabled` the constructor receives 1, `FireWhenEqual` and 20 after the four strings today, and it receives the same three values in the same order afterwards. For `db.mssql.index_create_memory` it receives 0, `FireWhenNotEqual` and 16 both before and after. An alias is only another name for the same type, so overload resolution sees identical arguments. The messages, the trailing 5 on the blocked process threshold entry and the order of the entries all stay put. All nine entries have to move together, because a mix of two layouts would be harder to scan than what is there now.

The main risk is a slip while retyping, such as a 0 becoming a 1, which would compile without complaint. The existing tests expect 98 entries in `All` and look checks up by name, so they catch a lost entry but not necessarily an inverted one. A useful test would pin one entry of each kind: one that fires when the option is 1, one that fires when it is 0, and index create memory, which stays quiet at 0 and fires at 1024.

@@ -10,6 +10,9 @@
 using Desktop.Core.LocalCache.ReferenceData;
 
 namespace prineVio.Checks.Advanced;
+
+// Keeps the trigger of each sp_configure entry below short enough to read at a glance.
+using CompareMode = SpConfigureCheck.CompareMode;
 
 /// <summary>
 /// The catalog of built-in <see cref="IAdvancedCheck"/> implementations,
@@ -94,33 +97,43 @@
         // One SpConfigureCheck instance per sp_configure option; the first argument becomes its
         // check type name and must be unique in this list. Here the mode FireWhenEqual with value
         // 1 reports the option while it is switched on.
-        yield return new SpConfigureCheck("db.mssql.xp_cmdshell_enabled", "db.mssql.xp_cmdshell", "xp_cmdshell", "xp_cmdshell", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 20,
+        // The compared value and the mode stand together on the second line of every entry.
+        yield return new SpConfigureCheck("db.mssql.xp_cmdshell_enabled", "db.mssql.xp_cmdshell", "xp_cmdshell", "xp_cmdshell",
+            1, CompareMode.FireWhenEqual, 20,
             "xp_cmdshell allows execution of operating system commands from SQL Server — a significant security risk.");
-        yield return new SpConfigureCheck("db.mssql.clr_integration_enabled", "db.mssql.clr_enabled", "clr enabled", "CLR integration", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 16,
+        yield return new SpConfigureCheck("db.mssql.clr_integration_enabled", "db.mssql.clr_enabled", "clr enabled", "CLR integration",
+            1, CompareMode.FireWhenEqual, 16,
             "CLR integration is enabled. Disable if not actively used to reduce attack surface.");
-        yield return new SpConfigureCheck("db.mssql.ole_automation_enabled", "db.mssql.ole_automation_procedures", "Ole Automation Procedures", "OLE Automation Procedures", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 16,
+        yield return new SpConfigureCheck("db.mssql.ole_automation_enabled", "db.mssql.ole_automation_procedures", "Ole Automation Procedures", "OLE Automation Procedures",
+            1, CompareMode.FireWhenEqual, 16,
             "OLE Automation allows COM object creation from T-SQL — disable unless required.");
         // The first two strings are identical here, while the other entries pass two different
         // strings; both are kept exactly as written.
-        yield return new SpConfigureCheck("db.mssql.scan_for_startup_procs", "db.mssql.scan_for_startup_procs", "scan for startup procs", "Scan for startup procedures", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 16,
+        yield return new SpConfigureCheck("db.mssql.scan_for_startup_procs", "db.mssql.scan_for_startup_procs", "scan for startup procs", "Scan for startup procedures",
+            1, CompareMode.FireWhenEqual, 16,
             "Auto-execution of startup procedures may run unexpected code at SQL Server startup.");
-        yield return new SpConfigureCheck("db.mssql.remote_access_enabled", "db.mssql.remote_access", "remote access", "Remote access (deprecated)", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 16,
+        yield return new SpConfigureCheck("db.mssql.remote_access_enabled", "db.mssql.remote_access", "remote access", "Remote access (deprecated)",
+            1, CompareMode.FireWhenEqual, 16,
             "Remote access is a deprecated feature. Use linked servers instead.");
         yield return new OptimizeForAdhocWorkloadsCheck();
         yield return new ForcedParameterisationCandidateCheck();
         // Here FireWhenEqual is paired with 0, so the finding is raised when the option is off,
         // the reverse of the security options above.
-        yield return new SpConfigureCheck("db.mssql.dedicated_admin_connection", "db.mssql.remote_admin_connections", "remote admin connections", "Remote DAC", 0, SpConfigureCheck.CompareMode.FireWhenEqual, 18,
+        yield return new SpConfigureCheck("db.mssql.dedicated_admin_connection", "db.mssql.remote_admin_connections", "remote admin connections", "Remote DAC",
+            0, CompareMode.FireWhenEqual, 18,
             "Remote DAC is not enabled. It provides emergency access when SQL Server is unresponsive.");
         // This entry passes one more trailing argument (5) than the others, matching the 5-10
         // second range named in its message.
-        yield return new SpConfigureCheck("db.mssql.blocked_process_threshold", "db.mssql.blocked_process_threshold", "blocked process threshold", "Blocked process threshold", 0, SpConfigureCheck.CompareMode.FireWhenEqual, 18,
+        yield return new SpConfigureCheck("db.mssql.blocked_process_threshold", "db.mssql.blocked_process_threshold", "blocked process threshold", "Blocked process threshold",
+            0, CompareMode.FireWhenEqual, 18,
             "Blocked process threshold is 0 — blocked process reports will not be captured. Set to 5-10 seconds.", 5);
-        yield return new SpConfigureCheck("db.mssql.priority_boost_enabled", "db.mssql.priority_boost", "priority boost", "Boost SQL Server priority", 1, SpConfigureCheck.CompareMode.FireWhenEqual, 20,
+        yield return new SpConfigureCheck("db.mssql.priority_boost_enabled", "db.mssql.priority_boost", "priority boost", "Boost SQL Server priority",
+            1, CompareMode.FireWhenEqual, 20,
             "SQL Server priority boost is enabled. This can cause OS instability and scheduling issues.");
         // FireWhenNotEqual with 0 raises the finding for any configured value other than the
         // default 0, for example 1024.
-        yield return new SpConfigureCheck("db.mssql.index_create_memory", "db.mssql.index_create_memory_kb", "index create memory (KB)", "Index create memory", 0, SpConfigureCheck.CompareMode.FireWhenNotEqual, 16,
+        yield return new SpConfigureCheck("db.mssql.index_create_memory", "db.mssql.index_create_memory_kb", "index create memory (KB)", "Index create memory",
+            0, CompareMode.FireWhenNotEqual, 16,
             "Index create memory has been manually configured. The default (0) allows SQL Server to self-tune.");
         yield return new IndexFillFactorCheck();
         // Each TempDbSettingCheck compares one tempdb database attribute against an expected value
